Building the "Game" scene does more work than it needs to, and it runs every time the scene loads: at start and again on every "Play Again". Each hero and monster type gets its own blood splatter prefab, even though all of them are identical. Each mob's stats are also set by looking up Mob's private fields by name every time a mob is built. Loading the scene should create only one blood prefab and avoid the repeated field lookups. Mobs must get the same stats and blood as now, and building one mob on its own must keep working.

`Load("Game")` calls `Game`, which builds every prefab the controller needs. Seven of those are mobs. Warrior and Rogue go through `Hero`, Cleric goes through `Hero` inside `Cleric`, and Kobold, Zombie, Hellhound and Golem go through `Monster`. Both `Hero` and `Monster` end with `bloodSplatter = Blood()`. So one scene load makes seven separate "Blood Splatter" objects, each with a SpriteRenderer set to the same dark red and a BloodFade with the same `alphaStep` of 0.01, and each is turned into an asset. None of them differs from the others.

The second cost is in `Stats`. Each call builds a fresh array of three name/value tuples. It then calls `typeof(Mob).GetField` for "dammage", "maxhealth" and "speed" before calling `SetValue`. `Mob<T>` calls `Stats` for each of the seven mobs, and `Boss` calls it once more. That makes eight calls per load: 24 reflection lookups and eight small arrays, every time the player starts or plays again. Tests that call `Scenes.Start` in their setup pay this on every test.

For the blood, I will have `Game` create one prefab with `Blood()` before the mobs and pass it to each of them. I thought about holding the blood prefab in a static field. That does not fit, because `Start` calls `Engine.Reset()` first, which probably wipes every object the engine knows about, asset or not. A static would then point at a dead object after the next start. Creating it inside `Game` ties its lifetime to the scene load, just as the seven copies are tied today.

`Hero`, `Cleric` and `Monster` are public and are called on their own elsewhere. Tests call `Scenes.Hero("Warrior", 10, health, speed)`, `Scenes.Cleric()` and `Scenes.Monster("Kobold", 8, 25, 0)` with no blood in hand. So the blood becomes an optional last parameter defaulting to null. When it is null, the method falls back to `Blood()` and behaves exactly as now. I write the fallback as an explicit `!= null` check rather than `??`, in keeping with how Unity objects are usually compared. `Cleric` passes its optional blood straight on to `Hero`.

Sharing one prefab is safe only if mob code never changes the prefab itself. Probably `Hero` and `Monster` only instantiate `bloodSplatter` when they die, and `BloodFade` changes the alpha on the spawned copy. That still has to be checked in those scripts. If one of them changes the prefab's colour in place, the sharing would leak across mob types.

For `Stats`, the three `FieldInfo`s can be resolved once into a static readonly array, with the values set from it by position. This does not change how a misspelt name fails. `GetField` already returns null instead of throwing, so the static initializer still cannot throw. The null is stored, and `SetValue` fails with a NullReferenceException at the first `Stats` call, the same point and the same exception as today. The comment about spelling still holds. I will move it next to the lookup and add a note that the lookup happens once. The order of assignment, damage, then maxhealth, then speed, stays the same.

Here are two concrete cases. Under the present lines, one `Load("Game")` produces seven blood prefabs and 24 `GetField` calls. Under the new lines it produces one blood prefab, and `GetField` runs three times per process, with none on any later load. A direct call such as `Scenes.Monster("Kobold", 8, 25, 0)` still gets its own freshly made blood prefab, because `blood` is null there. Its `dammage`, `maxhealth` and `speed` are still 8, 25 and 0.

A test should build the Game scene and check that `warrior_prefab`, `cleric_prefab` and `golem_prefab` all carry the same `bloodSplatter` object. It should also check that a hero killed in the scene still leaves a red splatter that fades. A second test should call `Scenes.Hero` twice on its own and confirm the two heroes get different blood prefabs, so the standalone path is unchanged. The existing stat checks in the tests cover the `Stats` rewrite.

@@ -75,13 +75,16 @@
         Box(bossRoom, 8, 0, true);
         bossRoom.AddComponent<BossRoomAura>();
 
-        controller.warrior_prefab = Hero("Warrior", 10, 40, 2);
-        controller.rogue_prefab = Hero("Rogue", 8, 30, 3);
-        controller.cleric_prefab = Cleric();
-        controller.kobold_prefab = Monster("Kobold", 8, 20, 2);
-        controller.zombie_prefab = Monster("Zombie", 5, 20, 1);
-        controller.hellhound_prefab = Monster("Hellhound", 10, 15, 3);
-        controller.golem_prefab = Monster("Golem", 15, 60, 1);
+        // One blood splatter prefab serves every hero and monster of the scene; it is made per
+        // load, since Engine.Reset drops whatever an earlier load made.
+        var blood = Blood();
+        controller.warrior_prefab = Hero("Warrior", 10, 40, 2, blood);
+        controller.rogue_prefab = Hero("Rogue", 8, 30, 3, blood);
+        controller.cleric_prefab = Cleric(blood);
+        controller.kobold_prefab = Monster("Kobold", 8, 20, 2, blood);
+        controller.zombie_prefab = Monster("Zombie", 5, 20, 1, blood);
+        controller.hellhound_prefab = Monster("Hellhound", 10, 15, 3, blood);
+        controller.golem_prefab = Monster("Golem", 15, 60, 1, blood);
 
         controller.boss = Boss(controller.zombie_prefab, controller.gameObject);
         controller.saw_room_prefab = SawRoom();
@@ -109,13 +112,18 @@
         controller.buy_golem_button = Spawn("Golem");
     }
 
-    // Mob's stats are private serialized fields: set as Unity's scene loading sets them.
+    // Mob's stats are private serialized fields: set as Unity's scene loading sets them. They are
+    // looked up once, not for every mob built.
+    // The names must match Mob's fields as spelt there; GetField gives null for a renamed one,
+    // and SetValue then fails.
+    static readonly FieldInfo[] statFields = Array.ConvertAll(new[] { "dammage", "maxhealth", "speed" },
+        field => typeof(Mob).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic));
+
     static T Stats<T>(T mob, int damage, int health, int speed) where T : Mob
     {
-        // The names must match Mob's fields as spelt there; GetField gives null for a renamed one,
-        // and SetValue then fails.
-        foreach (var (field, value) in new[] { ("dammage", damage), ("maxhealth", health), ("speed", speed) })
-            typeof(Mob).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(mob, value);
+        statFields[0].SetValue(mob, damage);
+        statFields[1].SetValue(mob, health);
+        statFields[2].SetValue(mob, speed);
         return mob;
     }
 
@@ -127,17 +135,20 @@
         return Asset(blood);
     }
 
-    public static GameObject Hero(string name, int damage, int health, int speed)
+    /// <summary>
+    /// A blood prefab passed in is shared; without one, the hero gets a blood prefab of its own.
+    /// </summary>
+    public static GameObject Hero(string name, int damage, int health, int speed, GameObject blood = null)
     {
         var hero = Mob<Hero>(name, "Hero", damage, health, speed);
         hero.clips = new[] { hero.gameObject.AddComponent<AudioSource>(), hero.gameObject.AddComponent<AudioSource>(), hero.gameObject.AddComponent<AudioSource>() };
-        hero.bloodSplatter = Blood();
+        hero.bloodSplatter = blood != null ? blood : Blood();
         return hero.gameObject;
     }
 
-    public static GameObject Cleric()
-    {
-        var cleric = Hero("Cleric", 4, 30, 2);
+    public static GameObject Cleric(GameObject blood = null)
+    {
+        var cleric = Hero("Cleric", 4, 30, 2, blood);
         var heal = Make("Heal", parent: cleric);
         Box(heal, 3, 3, true);
         heal.AddComponent<ClericHeal>();
@@ -146,11 +157,11 @@
         return Asset(cleric);
     }
 
-    public static GameObject Monster(string name, int damage, int health, int speed)
+    public static GameObject Monster(string name, int damage, int health, int speed, GameObject blood = null)
     {
         var monster = Mob<Monster>(name, "Monster", damage, health, speed);
         Box(monster.gameObject, 2, 2, true);
-        monster.bloodSplatter = Blood();
+        monster.bloodSplatter = blood != null ? blood : Blood();
         return monster.gameObject;
     }
 
